The per-tick step of MechFall is harder to follow than the rule it implements. The test that decides whether a tick is dropped is a chain of negated sign comparisons plus a two-sided angle check. The snap that keeps the display pitch out of its band uses bare 90, 180 and 270 literals and rewrites the public Pitch field several times in one tick. The Pitch summary also omits that exactly 180 is allowed. Please simplify this so each rule is stated once and readable. Angles, rates, pitches and returned changes must stay exactly as they are.

The fall step does three things once it is past its early exits: it integrates angle and rate, it decides whether the result may be kept, and it turns the angle into a display pitch that avoids a band. All three are correct as far as I can tell, but they are tangled. The angle and rate are copied into locals called angle and slope, changed in place, and then compared with the fields they came from, so I have to keep remembering which one is old and which one is new.

The worst line is the drop test. It reads as not both positive, and not both negative, and the angle at or below minus FreeAngle or at or above FreeAngle. What it means is simpler: if the new and stored rates do not share a sign and the previous angle is outside the free band, the tick is thrown away. A small predicate for sharing a sign, plus Math.Abs on the angle, says precisely that. Math.Abs is already how Grounded measures a distance in either direction, so it fits the style here.

I considered shortening the sign test further by multiplying the two rates and checking for a positive product, or by comparing Math.Sign results. Neither is a safe swap. A product of two tiny rates can underflow to zero and lose the shared sign, and two zeros have equal Math.Sign values although the present test treats a zero stored rate as not sharing a sign. Math.Sign also throws on NaN. Keeping the four comparisons, written positively in one place, avoids all of that.

The angle check needs the same care at its edges. Today an angle of exactly 5 or exactly -5 counts as outside, because both comparisons include equality. Math.Abs(Angle) >= FreeAngle includes it too, so the boundary does not move. Writing it as a negated less-than would look equivalent but would treat NaN differently, so I keep the greater-or-equal form.

The pitch part has a similar problem in another shape. Pitch is a public field that is first raised by raw, then possibly overwritten by 90, then possibly overwritten by 270, with the limits as plain numbers and the exception for 180 explained only in a comment. I would rather have a static function that takes a pitch and returns the allowed one, with named constants for the low edge, the middle and the high edge. Then Pitch is assigned once per completed tick and the rule can be read on its own. The constants stay private, since no caller needs them.

One temptation is to drop raw and snap the new angle directly, since adding the difference back to the old pitch ought to give the angle. In floating point it does not always do so: the subtraction and the addition each round. The difference would be tiny, but this is meant to leave results alone, so I keep the subtraction followed by the addition. For the same reason I leave the integration formula in its present order, with the wrap by 360 as its own statement after the sum.

A normal tick shows that nothing moves. With Angle and Pitch at 0, Rate at 0.5 and dt at 10, the present code arrives at an angle of about 5.005 and a rate of about 0.501; both rates are positive, so the tick is kept and about 5.005 is returned. The new form computes the same two values, finds a shared sign, leaves the pitch alone because it is below 90, and returns the same change. If Angle and Pitch start at 88 instead, both forms reach an angle of about 93.005, store a Pitch of 90 and return 2, because the snap is part of the reported change.

The dropped tick is the other case worth following. With Rate at 0, Angle at 5 and dt at 10, the new rate is about 0.001 but the stored one is zero, so there is no shared sign, and 5 is not strictly inside the band. Both forms return 0 and leave Angle, Rate and Pitch untouched. With Angle at 4.9 the tick goes through and the angle becomes about 4.905. Computing the candidates as nextAngle and nextRate makes it plain that nothing is committed before the test has passed.

For callers I see no visible change. Mw2MechController calls Step with the same three arguments, reads Pitch for its rotation, and sets Angle, Rate and Pitch to zero directly, so those fields must remain public and writable, and they do. The summary on Pitch does need a correction, because it claims the value is kept out of 90..270 without qualification, while exactly 180 passes through.

A test should pin the edges rather than the middle: angles of 5 and -5 with a zero stored rate are dropped, while one just inside advances; a negative rate that stays negative keeps going at any angle. For the pitch, values reaching just above 90, just below 180, exactly 180, just above 180 and exactly 270 cover every branch. I would also check a second tick after a snap, where Angle is about 93.005 and Pitch is 90: the pitch stays at 90 and the returned change is 0, while Angle carries on to about 98.02.

@@ -22,6 +22,16 @@
         /// this band around zero.</summary>
         public const float FreeAngle = 5f;
 
+        /// <summary>Lower edge of the band that <see cref="Pitch"/> is kept out of.</summary>
+        private const float BandLow = 90f;
+
+        /// <summary>Middle of the band: pitches below it snap to <see cref="BandLow"/>, pitches above it to
+        /// <see cref="BandHigh"/>, and this exact value is left alone.</summary>
+        private const float BandMiddle = 180f;
+
+        /// <summary>Upper edge of the band that <see cref="Pitch"/> is kept out of.</summary>
+        private const float BandHigh = 270f;
+
         /// <summary>Set by <c>Start</c>; cleared the tick a lower-body node reaches ground.</summary>
         public bool Falling;
 
@@ -34,7 +44,8 @@
         /// <summary>The angular rate per tick.</summary>
         public float Rate;
 
-        /// <summary>The display pitch; kept out of the 90..270 band.</summary>
+        /// <summary>The display pitch; kept out of the band between <see cref="BandLow"/> and
+        /// <see cref="BandHigh"/>, except for exactly <see cref="BandMiddle"/>.</summary>
         public float Pitch;
 
         /// <summary>True while falling or down.</summary>
@@ -54,6 +65,11 @@
         public static bool Grounded(bool standing, float heightAboveGround) =>
             standing || Math.Abs(heightAboveGround) <= NearGround;
 
+        /// <summary>True when both rates are positive or both are negative; a zero on either side shares no
+        /// sign.</summary>
+        private static bool SameSign(float a, float b) =>
+            (a > 0f && b > 0f) || (a < 0f && b < 0f);
+
         /// <summary>One tick. <paramref name="grounded"/> gates the step; <paramref name="nodeTouches"/> ends
         /// the fall. Returns the change of the display pitch.</summary>
         public float Step(int dt, bool grounded, bool nodeTouches)
@@ -64,30 +80,34 @@
             // Touching ground ends the fall before any angle update, so the final tick adds no
             // pitch.
             if (nodeTouches) { Falling = false; Down = true; return 0f; }
-            var angle = Angle;
-            var slope = Rate;
             // Constant-acceleration step; for example, dt 10 at rate 0.5 adds (10 × 0.0001 × 0.5 +
             // 0.5) × 10 = 5.005 degrees.
-            angle += (dt * Acceleration * 0.5f + slope) * dt;
-            slope += dt * Acceleration;
-            angle %= 360f;
+            var nextAngle = Angle + (dt * Acceleration * 0.5f + Rate) * dt;
+            nextAngle %= 360f;
+            var nextRate = Rate + dt * Acceleration;
             // When the new rate and the stored rate do not share a sign (including a zero stored
             // rate), the whole step is dropped unless the previous angle lies strictly inside ±5.
-            if (!(slope > 0f && Rate > 0f) && !(slope < 0f && Rate < 0f) && (Angle <= -FreeAngle || Angle >= FreeAngle))
+            if (!SameSign(nextRate, Rate) && Math.Abs(Angle) >= FreeAngle)
             {
                 return 0f;
             }
 
-            var raw = angle - Pitch;
-            Angle = angle;
-            Rate = slope;
             var prior = Pitch;
-            Pitch += raw;
-            // Pitch strictly between 90 and 270 snaps to the nearer edge, but exactly 180 is left
-            // alone; the returned change includes the snap.
-            if (Pitch < 180f && Pitch > 90f) { Pitch = 90f; }
-            if (Pitch > 180f && Pitch < 270f) { Pitch = 270f; }
+            var raw = nextAngle - prior;
+            Angle = nextAngle;
+            Rate = nextRate;
+            // The returned change includes any snap out of the band.
+            Pitch = SnapOutOfBand(prior + raw);
             return Pitch - prior;
+        }
+
+        /// <summary>Moves a pitch strictly inside the band to the nearer edge. Exactly
+        /// <see cref="BandMiddle"/> is left alone, as is any pitch outside the band.</summary>
+        private static float SnapOutOfBand(float pitch)
+        {
+            if (pitch > BandLow && pitch < BandMiddle) { return BandLow; }
+            if (pitch > BandMiddle && pitch < BandHigh) { return BandHigh; }
+            return pitch;
         }
     }
 }
